The file scan always runs the command-line scanner from the fixed Program Files location. On systems where Defender keeps updated copies of its platform under ProgramData, that fixed copy may be the older one. If it is missing altogether, the scan reports that the scanner is not found even though a working one is installed.

The scan should prefer the newest installed platform copy of the scanner. It should fall back to the Program Files copy only when no usable platform copy exists. All verdict texts stay as they are.

Today `Scan` builds the scanner path in one expression. It joins the `ProgramFiles` environment variable, or an empty string when that variable is unset, with "Windows Defender" and "MpCmdRun.exe". It then checks `File.Exists` and returns "Защитник: сканер не найден" when the file is not there. No other location is ever considered. Defender's platform updates normally land in versioned folders under ProgramData\Microsoft\Windows Defender\Platform, so the Program Files copy is probably the one that came with the system image. The scan therefore may not use the current scanner. On a machine where only the platform copies are present, the scan gives up completely.

I want the lookup to live in its own private helper, `FindScanner`, so that `Scan` keeps its current shape. It still gets one path, still tests it with `File.Exists`, and still returns the same "not found" text. The helper reads `ProgramData`. If that is set and the Platform folder exists, it walks the subfolders and keeps the one with the highest version that actually contains MpCmdRun.exe. Otherwise it returns exactly the Program Files path `Scan` builds today. The old comment about an unset `ProgramFiles` producing a relative path moves along with that fallback expression, so it stays true.

The folders are ordered by version, not by name. Folder names look like 4.18.24090.11-0. I cut at the first dash and parse the rest with `Version.TryParse`, which compares each component numerically. Plain string ordering would be wrong once a component gains a digit: "4.18.9999.1" sorts after "4.18.10000.1" as text, although it is older. Folders whose names do not parse are skipped rather than guessed at. A folder that parses but lacks the executable is also skipped. A half-removed or staged update then never wins over a complete older one.

Another approach the code suggests is to keep the fixed path and only fall back to ProgramData when it is missing. That would fix the "not found" case but would still prefer a probably stale copy whenever both exist. The point of the change is to use the current scanner, so the platform copy comes first. I also considered asking WMI for the install path, since `Status` already queries `MSFT_MpComputerStatus`. But that class does not obviously expose the scanner location, and it would couple scanning to a WMI call that can fail for unrelated reasons.

As for edge cases, `ProgramData` may be unset, in which case the helper goes straight to the fallback. Listing the Platform folder may throw on access or I/O problems. The file already swallows such failures with `catch { }` where a missing detail should not break the result, as with the signature date in `Status`. I do the same here and fall through to Program Files. A failed directory listing must never turn into an exception out of `Scan`. Callers already wrap `Scan` in a try/catch, but they should not need to.

Take an example with two platform folders, 4.18.23110.3-0 and 4.18.24090.11-0, both holding MpCmdRun.exe, plus the usual Program Files copy. Today `Scan` runs C:\Program Files\Windows Defender\MpCmdRun.exe. With the helper it runs ...\Platform\4.18.24090.11-0\MpCmdRun.exe. In a second example, Program Files has no scanner and the platform folder 4.18.24090.11-0 has one. Today the result is "Защитник: сканер не найден". With the helper the scan runs from that platform folder and yields the usual verdict text. When neither place has the file, the result is still "Защитник: сканер не найден".

Nothing else moves. The arguments passed to `Sys.Run`, the 120000 ms timeout, the parsing of "Threat " lines and "found no threats", and every returned message stay identical. `Status` is untouched. The header comment gets one clause saying that the newest platform copy is preferred, so it describes the file correctly.

A test should pin down that the highest parsed version is chosen over a lexically larger but numerically smaller name. It should check that a version folder without MpCmdRun.exe is ignored and that an unparsable folder name is ignored. It should also confirm that an absent or unreadable Platform folder yields exactly the old Program Files path.

@@ -1,6 +1,7 @@
 /*
  * Reports the state of Windows Defender from WMI as a status line in Russian. It also scans a
- * single file with the Defender command-line scanner and turns the scanner's text output into a
+ * single file with the Defender command-line scanner (preferring the newest updated platform copy
+ * under ProgramData over the one in Program Files) and turns the scanner's text output into a
  * short verdict. Errors from WMI and from starting the scanner are returned as text rather than
  * thrown.
  */
@@ -50,9 +51,7 @@
     /// <summary>Проверка одного файла сканером Защитника (MpCmdRun.exe).</summary>
     public static string Scan(string path)
     {
-        // If ProgramFiles is not set, the path becomes relative and is resolved against the
-        // current folder.
-        string exe = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles") ?? "", "Windows Defender", "MpCmdRun.exe");
+        string exe = FindScanner();
         if (!File.Exists(exe)) return "Защитник: сканер не найден";
         string o;
         try { o = Sys.Run(exe, "-Scan -ScanType 3 -File \"" + path + "\" -DisableRemediation", 120000); }
@@ -67,4 +66,41 @@
         if (lines.Any(l => l.IndexOf("found no threats", StringComparison.OrdinalIgnoreCase) >= 0)) return "Защитник: угроз не найдено";
         return "Защитник: " + (lines.Length > 0 ? lines[lines.Length - 1] : "нет ответа");
     }
+
+    /// <summary>Путь к MpCmdRun.exe: самая новая версия платформы Защитника, иначе папка Program Files.</summary>
+    static string FindScanner()
+    {
+        // Updated platforms live in ProgramData\Microsoft\Windows Defender\Platform\<version>; the
+        // highest version folder that really contains the scanner wins.
+        string data = Environment.GetEnvironmentVariable("ProgramData");
+        if (!string.IsNullOrEmpty(data))
+        {
+            string platform = Path.Combine(data, "Microsoft", "Windows Defender", "Platform");
+            try
+            {
+                if (Directory.Exists(platform))
+                {
+                    string best = null;
+                    Version bestVer = null;
+                    foreach (string dir in Directory.GetDirectories(platform))
+                    {
+                        // Folder names look like 4.18.24090.11-0; the part after the dash is ignored.
+                        string name = Path.GetFileName(dir);
+                        int dash = name.IndexOf('-');
+                        Version ver;
+                        if (!Version.TryParse(dash >= 0 ? name.Substring(0, dash) : name, out ver)) continue;
+                        string candidate = Path.Combine(dir, "MpCmdRun.exe");
+                        if (!File.Exists(candidate)) continue;
+                        if (bestVer == null || ver > bestVer) { bestVer = ver; best = candidate; }
+                    }
+                    if (best != null) return best;
+                }
+            }
+            // An unreadable platform folder just means falling back to Program Files.
+            catch { }
+        }
+        // If ProgramFiles is not set, the path becomes relative and is resolved against the
+        // current folder.
+        return Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles") ?? "", "Windows Defender", "MpCmdRun.exe");
+    }
 }
